The combo mode's inspector has a "Test" section with an on/off switch and a level index, but neither has any effect. The level is always chosen from the player's saved progress. Designers need a way to launch one specific combo level directly and replay it. A test win should also leave the player's saved level where it was, so testing does not skip or corrupt real progress.

Right now `GetLevelIndex` decides the level from two sources only. While the saved `ComboMode_CurrentLevel` value is below `ComboModeDataGroup.Count`, it returns that value. Past the end, it returns a `randomIndex` that is rolled once per instance. `IsTesting` and `indexTest` are declared under the `[Header("Test")]` attribute, but `GetLevelIndex` never reads them, so the inspector switch is dead. When the goal is reached, `AddCurrentLevel` always writes the saved value plus one. Anyone testing a level therefore moves their own save forward every time they win. Example with five entries, saved level 2, and `IsTesting` on with `indexTest` 4: today the level is entry 2, and after a win the saved level becomes 3.

I will make the test switch take priority inside `GetLevelIndex` itself. That function is the single point of choice: the `ComboModeData` getter calls it on every access, `Awake` stores its result in `currentLevel`, and the weapon loadout, goal, gold, enemy type and combo text all go through it. If the override lived in `Awake` or in the getter, other callers could still see the saved level, and the HUD could disagree with the loadout. With the override at the top of `GetLevelIndex`, the same example gives entry 4 everywhere. The `randomIndex` roll is skipped for that call, which does no harm because the roll is only used past the end of the group.

`indexTest` is a free inspector integer, so it can be stale or negative. I clamp it with `Mathf.Clamp` into 0 to `Count - 1`. With five entries, an `indexTest` of 9 gives 4 and -3 gives 0. The override only applies when the group has at least one entry. An empty group falls through to the existing path, so its behaviour stays as it is today. `Mathf` comes from UnityEngine, which the file already imports.

The second part is progress. When `IsTesting` is set, `AddCurrentLevel` logs a line and returns without touching PlayerPrefs. In the example above, the saved level stays at 2 after a test win. Victory itself is unchanged, because `MakeGameVictory` still runs in the callback before `AddCurrentLevel`. The comment on the `ComboModeData` getter claims it always follows the saved level and moves to the next entry after `AddCurrentLevel`. That claim no longer holds in test mode, so I extend it to say it stays on the `indexTest` entry while testing. The comment in `OnReachComboGoal` still reads correctly: progress advances only at that point, and now not at all during a test.

Nothing changes for normal play. `IsTesting` defaults to false, and the prefab builder never sets it, so its levels keep coming from the saved index. A test should cover four cases. With `IsTesting` on, `ComboModeData` must return the `indexTest` entry whatever the saved level is. Out-of-range `indexTest` values must clamp to the first or last entry. A test win must leave `combo_mode_current_level` unchanged. With `IsTesting` off, both the saved-level path and the random path past the last entry must behave as before.

@@ -43,7 +43,7 @@
     public ComboModeData ComboModeData
     {
         // Re-evaluated on every access, so it follows the saved level: after AddCurrentLevel the
-        // getter returns the next entry.
+        // getter returns the next entry. While IsTesting is set it stays on the indexTest entry.
         get { return ComboModeDataGroup[GetLevelIndex()]; }
     }
 
@@ -54,6 +54,13 @@
 
     private int GetLevelIndex()
     {
+        // Test override: indexTest picks the entry directly, ignoring the saved level. It is
+        // clamped into the group, e.g. with 5 entries indexTest 9 gives 4 and -3 gives 0.
+        if (IsTesting && ComboModeDataGroup.Count > 0)
+        {
+            return Mathf.Clamp(indexTest, 0, ComboModeDataGroup.Count - 1);
+        }
+
         if (randomIndex == -1)
         {
             randomIndex = UnityEngine.Random.Range(0, ComboModeDataGroup.Count);
@@ -259,6 +266,13 @@
 
     private void AddCurrentLevel()
     {
+        // A test run replays the chosen entry and leaves the player's saved progress untouched.
+        if (IsTesting)
+        {
+            Debug.Log($"Combo Mode test level {indexTest} completed, saved level not advanced");
+            return;
+        }
+
         PlayerPrefs.SetInt(ComboMode_CurrentLevel, GetCurrentLevel() + 1);
     }
 }
